Screens that build their main layout from loaded assets still create their window animation layouts from raw file paths. The asset loading choice is ignored for animations, and there is no ready way to register them for reference tracking with the rest.

Let a layout class opt in to having its animation layouts resolved by file name from loaded assets whenever its main layout is, and let it register a whole animation list in one call. Classes that do not opt in, or that run without asset loading, must behave exactly as they do today.

The base class has two ways of finding a layout. With m_AssetLoadFg set, the UnitFilePath setter cuts each path to its file name and asks DataReferenceResource for the template, the textures and the uv lists. Without it, the setter keeps the raw path for later. That choice covers only the main layout. When CreateUnit reaches m_AnimeFilePathList, it wraps every entry in a new UnitLayoutResource built from the path and never looks at the flag.

So a class can ask for asset loading and get it for half of its content. The main layout comes from what was registered and loaded beforehand, while its animations still go by path. Registration has the same gap: SetDataReferenceItem takes one UnitLayoutPath at a time, so nothing takes the animation array as a whole. Arrays of animation paths are how subclasses in this program describe their animations, so that is the natural shape to accept.

The simplest answer would be to let m_AssetLoadFg govern animations too. I don't want that, because existing subclasses that pass true may never have registered their animation layouts. For them the lookup by name would probably come back without a template, and a window that animates today would stop doing so. The new behaviour therefore has to be chosen by the subclass, with a default that leaves everything alone.

For the switch I prefer a protected write-only property over another constructor argument. UnitFilePath, the animation list and the button ids are already handed over through such properties, so AnimeAssetLoadFg sits naturally beside them, and no constructor signature moves. Its backing bool starts as false, which is the behaviour we have now.

The property does not override the constructor flag. CreateAnimeResource resolves by name only when both m_AssetLoadFg and m_AnimeAssetLoadFg are true. A subclass can then set the property once, unconditionally, and still be constructed in either mode: with asset loading off, the animations follow the main layout back to raw paths. Letting the property act alone would allow a raw main layout with looked-up animations, a mix that nothing here calls for.

Take an animation path "hub/anim/window_open". Under the present lines CreateUnit passes that whole string on inside the path object, whatever the flag says. With both flags on, the last slash is at index 8, the cut starts at 9, and the template is requested as "window_open". With either flag off, the new helper returns new UnitLayoutResource( path ), which is precisely the present expression. A bare "window_open" has no slash, so the search gives -1, the cut starts at 0 and the key is the whole name.

The cutting rule is currently written out at each use, three times in the setter and three times in SetDataReferenceItem. Two more uses would make eight copies of something that must agree everywhere: if the registered key and the requested key ever differ, the asset is loaded under one name and sought under another. I put the rule in GetAssetKey and have all of them call it. The setter's first search uses a string slash where the others use a char, but for these plain paths both find the same position, so main layout keys don't change.

Timing matters as well. The UnitFilePath setter fetches as soon as it is assigned, which forces an order on whoever sets the properties. For animations I resolve inside CreateUnit, at the point where the resource is already constructed. A subclass may then assign the list and the switch in either order, and the template only has to be loaded by the time the unit is built. Fetching in the list's setter would silently ignore a switch set one line later.

The resolved resource should look like the one the setter prepares for a main layout: template filled in, animation flag copied from anim_enable, and path null so that the flag is read from m_isanime. Animation entries serve as motion sources and bring no textures of their own, so I give the texture and uv arrays zero length rather than leave them null. UnitLayout2 probably reads those arrays the same way for every name-resolved layout, but its handling of an empty pair with an animated template still has to be checked.

Registration follows from the same point. The new SetDataReferenceItem overload walks the animation array and adds each layout key as Resource_ViewTemplateItem, the type the existing method uses for a main template, and adds no texture or uv keys. An overload keeps the familiar name, and the differing second parameter type keeps existing calls bound to the method they use now. A subclass that turns the switch on must also make this call, since the switch alone registers nothing.

One limit comes with names instead of paths. "hub/a/open" and "hub/b/open" both become "open", so two such animations would share one template, and Add drops the second registration. Main layouts already live with that rule in asset mode, and inventing a different key just for animations would break the match with how assets are named. It is another reason for the opt-in: a class with clashing file names can stay on raw paths. The ids passed to UnitLayout2 and CreateUnit on the screen still come from m_Id, so subclasses that start animations by id need no change.

Tests should pin the flag combinations. With both on, the animation resource has a null path, a template requested by the short key, empty arrays and the path's animation flag. With either one off, it still carries the original path object. Setting the switch before or after the animation list should give the same result. For registration, a two-entry list with distinct file names should yield exactly two template keys and nothing else, and a main layout with textures should register the same keys and types as before, including the shared icon packs.

@@ -122,9 +122,14 @@
 	private UnitLayout2					m_Unit;
 	/// <summary>
 	/// Decides in the UnitFilePath setter between resolving resources by file name now and keeping
-	/// the raw path.
+	/// the raw path, and allows the same for animation layouts in CreateAnimeResource.
 	/// </summary>
 	private bool						m_AssetLoadFg;
+	/// <summary>
+	/// Extends resolving by file name to the animation layouts; no effect while m_AssetLoadFg is
+	/// false.
+	/// </summary>
+	private bool						m_AnimeAssetLoadFg;
 
 	private AnimeLayoutPath[]			m_AnimeFilePathList;
 	private UnitLayout2[]				m_AnimeUnitList;
@@ -260,29 +265,18 @@
 	{
 		set
 		{
-			// With asset loading on, each path is cut to the text after its last slash, so
-			// "a/b/menu" gives the key "menu", and the template, textures and uv lists are fetched
-			// by that key. A path without a slash gives offset 0 and the whole string.
+			// With asset loading on, the template, textures and uv lists are fetched by the key
+			// that GetAssetKey cuts from each path.
 			if( m_AssetLoadFg )
 			{
-				string	key;
-				int		offset;
-				offset = value.layout_path.LastIndexOf("/") + 1;
-				key = value.layout_path.Substring( offset );
-				
-				m_UnitFilePath.m_viewtemplateitem	= DataReferenceResource.GetViewTemplateItem( key, true, true );
+				m_UnitFilePath.m_viewtemplateitem	= DataReferenceResource.GetViewTemplateItem( GetAssetKey( value.layout_path ), true, true );
 				m_UnitFilePath.m_texture_list		= new TextureChain[ value.texuv_num ];
 				m_UnitFilePath.m_uvlistfile_list	= new UvListFile[ value.texuv_num ];
 				
 				for( int i=0; i<value.texuv_num; i++)
 				{
-					offset = value.texuv_path[i].m_tex_path.LastIndexOf('/') + 1;
-					key = value.texuv_path[i].m_tex_path.Substring( offset );
-					m_UnitFilePath.m_texture_list[i]	= DataReferenceResource.GetTexture( key, true, true, true );
-					
-					offset = value.texuv_path[i].m_uv_path.LastIndexOf('/') + 1;
-					key = value.texuv_path[i].m_uv_path.Substring( offset );
-					m_UnitFilePath.m_uvlistfile_list[i]	= DataReferenceResource.GetUvListFile( key, true, true );
+					m_UnitFilePath.m_texture_list[i]	= DataReferenceResource.GetTexture( GetAssetKey( value.texuv_path[i].m_tex_path ), true, true, true );
+					m_UnitFilePath.m_uvlistfile_list[i]	= DataReferenceResource.GetUvListFile( GetAssetKey( value.texuv_path[i].m_uv_path ), true, true );
 				}
 				
 				m_UnitFilePath.m_isanime = value.anim_enable;
@@ -316,6 +310,18 @@
 		set
 		{
 			m_AnimeFilePathList	=  value;
+		}
+	}
+
+	/// <summary>
+	/// Set true to resolve the animation layouts by file name too when asset loading is on. They
+	/// must then be registered with SetDataReferenceItem and loaded before CreateUnit.
+	/// </summary>
+	protected bool AnimeAssetLoadFg
+	{
+		set
+		{
+			m_AnimeAssetLoadFg	= value;
 		}
 	}
 
@@ -345,22 +351,53 @@
 		m_ButtonIdList		= null;
 	}
 
+	// Cuts a path to the text after its last slash, so "a/b/menu" gives "menu"; a path without a
+	// slash is returned whole.
+	private static string GetAssetKey( string path )
+	{
+		return path.Substring( path.LastIndexOf('/') + 1 );
+	}
+
+	// Builds the resource of one animation layout, by file name when both load flags are on and
+	// from the raw path otherwise.
+	private UnitLayoutResource CreateAnimeResource( AnimeLayoutPath path )
+	{
+		if( m_AssetLoadFg && m_AnimeAssetLoadFg )
+		{
+			UnitLayoutResource res = new UnitLayoutResource();
+			res.m_viewtemplateitem	= DataReferenceResource.GetViewTemplateItem( GetAssetKey( path.layout_path ), true, true );
+			// Animation layouts have no textures or uv lists of their own.
+			res.m_texture_list		= new TextureChain[ 0 ];
+			res.m_uvlistfile_list	= new UvListFile[ 0 ];
+			res.m_isanime			= path.anim_enable;
+			res.path				= null;
+			return res;
+		}
+		return new UnitLayoutResource( path );
+	}
+
+	// Registers the template of every animation layout in the list.
+	protected static void SetDataReferenceItem( ComReferenceItemUnitLayout2 data, AnimeLayoutPath[] pathList )
+	{
+		for( int i=0; i<pathList.Length; i++ )
+		{
+			data.Add( GetAssetKey( pathList[ i ].layout_path ), DataReferenceItem.Type.Resource_ViewTemplateItem );
+		}
+	}
+
 	//ファイルパスを登録
 	protected static void SetDataReferenceItem( ComReferenceItemUnitLayout2 data, UnitLayoutPath path )
 	{
 		string	key;
-		int		offset;
-		// Uses the same last-slash key rule as the UnitFilePath setter; duplicate keys across
+		// Uses the same GetAssetKey rule as the UnitFilePath setter; duplicate keys across
 		// paths are dropped by Add.
-		offset = path.layout_path.LastIndexOf('/') + 1;
-		key = path.layout_path.Substring( offset );
+		key = GetAssetKey( path.layout_path );
 		
 		data.Add( key, DataReferenceItem.Type.Resource_ViewTemplateItem );
 
 		for( int i=0; i<path.texuv_num; i++ )
 		{
-			offset = path.texuv_path[i].m_tex_path.LastIndexOf('/') + 1;
-			key = path.texuv_path[i].m_tex_path.Substring( offset );
+			key = GetAssetKey( path.texuv_path[i].m_tex_path );
 			// The three shared icon pack names register as common textures and every other texture
 			// as an asset bundle texture; uv lists always register as asset bundle uv files.
 			if( key == "common_item_ico_pack" )
@@ -380,8 +417,7 @@
 				data.Add( key, DataReferenceItem.Type.AssetBundle_Texture );
 			}
 
-			offset = path.texuv_path[i].m_uv_path.LastIndexOf('/') + 1;
-			key = path.texuv_path[i].m_uv_path.Substring( offset );
+			key = GetAssetKey( path.texuv_path[i].m_uv_path );
 			data.Add( key, DataReferenceItem.Type.AssetBundle_UvListFile );
 		}
 	}
@@ -487,7 +523,7 @@
 				
 				for( int i=0; i<m_AnimeFilePathList.Length; i++ )
 				{
-					m_AnimeUnitList[ i ] = new UnitLayout2( m_AnimeFilePathList[ i ].m_Id, new UnitLayoutResource( m_AnimeFilePathList[ i ] ), false, false, false, touchMgr, layer, null, null );
+					m_AnimeUnitList[ i ] = new UnitLayout2( m_AnimeFilePathList[ i ].m_Id, CreateAnimeResource( m_AnimeFilePathList[ i ] ), false, false, false, touchMgr, layer, null, null );
 					
 					//Disp2DScreenへ登録
 					if( m_RefScreen != null )
